The outfitter's comparison cell only shows the worn suit for as long as the comparison key or the pointer is held. Letting go always returns to the selected suit. Players who want to study the worn suit next to the prices have to keep a finger on the key the whole time.

A short tap of the key should pin the worn suit in place until the key is tapped again. A long hold should behave exactly as it does now. Losing availability should drop the pin. The caption should tell the player how to get back.

The behaviour must be opt-in. Existing screens that never ask for it should act exactly as today.

Today `SuitComparison.Update` derives `ShowWorn` purely from the current frame's input. It is true when the comparison is available and either the pointer is down or the key is down and not held back by `_waitForRelease`. Nothing remembers how long the key was down or what happened on release. The moment both inputs are up, `requested` becomes false and the worn suit goes away. `Hint` can therefore only ever say "WORN SUIT  RELEASE TO RETURN", because releasing is the only way back.

The missing piece is state that outlives a single press. The struct already carries one such bit, `_waitForRelease`. I will add two more pieces. The first is a count of how many updates the key has been counting. The second is whether the worn suit is pinned. Because the file insists `Update` runs every frame before anything reads `ShowWorn`, counting updates is a reasonable measure of press length. It avoids a time source the struct does not have. It also avoids widening the `Update` signature that several call sites use positionally.

The tap threshold lives on an opt-in property, measured in updates, that defaults to zero. With zero, no press can be short enough, because a counted press lasts at least one update and the test is `_heldFrames <= PinFrames`. That keeps every current caller, which declares `private SuitComparison _comparison;` and never sets anything, on exactly today's behaviour. A negative value behaves the same way. I could have made tapping the default, but that would change what a quick press does on every screen. Those screens would then need a way to switch it off instead of on.

The pin rule on key release is deliberately small. If a pin is set, releasing the key drops it. If no pin is set and the press lasted no more than the threshold, releasing sets one. So a tap pins and the next tap unpins. While a pinned suit's key is pressed again, the worn suit simply stays shown, since the key is down anyway. If that second press turns into a long hold, releasing it still returns, which matches the "release to return" intuition. Pins are only made by the key. The pointer keeps its present role and still ignores the release wait. A pointer press while pinned changes nothing visible.

Detecting "just released" needs care around `_waitForRelease`. I increment the count only when the key actually counts, meaning available, down, and not held back. When the comparison is unavailable I reset the count and the pin. `_waitForRelease` only becomes true while unavailable, when the count is already zero, or is set false when the key is up. So a positive count on an available frame where the key does not count can only mean the key has just gone up. A key held through unavailability never builds a count. It therefore cannot pin on its eventual release, which fits the existing rule that such a key must be released before it counts again.

Unavailability clears the pin. A menu closing, or a selection becoming unsuitable for comparison, should not bring the worn suit back later by surprise. The program already calls `_comparison.Update(false, KeyDown, false)` and `_comparison.Update(false, KeyDown)` in what are probably its reset and deactivation paths. Those paths drop a pin without any new call.

`requested` becomes `available && (Pinned || pointerDown || keyCounts)`. With no pin this is the same expression as today, just rearranged. The return value needs one adjustment. When a tap pins, `ShowWorn` was already true and stays true, so the current `requested == ShowWorn` check would return false. But the caption should change from the release hint to the tap hint. Callers do `if (_comparison.Update(...)) Apply();`, and the hint text is probably refreshed from there, so I also return true when the pin changes. Re-applying an unchanged pose is probably harmless. With the threshold at zero the pin never changes, so the return value stays identical for existing callers.

`Hint` gains one branch. While the worn suit is shown because of a pin, it reads "WORN SUIT  TAP AGAIN TO RETURN". Otherwise it keeps "WORN SUIT  RELEASE TO RETURN" or the idle text. `CanAct` and `WatchedWallet` key off `ShowWorn`, which stays true while pinned, so purchasing stays blocked and no wallet is watched during a pinned comparison. I expose the pin read-only so a screen could style itself differently if it wants.

Here is an example with a threshold of ten. The key is down for three updates and then up. Under the present lines, the first update turns `ShowWorn` on and returns true, and the release update turns it off and returns true. Under the new lines, the count reaches 3. On release `Pinned = !false && 3 <= 10` is true, `ShowWorn` stays true, and `Update` returns true because the pin changed. The hint now says to tap again. The next press keeps the suit shown and returns false. Its release computes `Pinned = !true && ...`, which is false, so `ShowWorn` turns off and `Update` returns true.

With the default threshold of zero, the same three-update press ends with `3 <= 0` false, no pin, and `ShowWorn` false on release. That is exactly today's result and return value. A twelve-update hold with a threshold of ten also ends unpinned. `MissingTokens` and `ActionLabel` are untouched, so their existing assertions hold, including 20 for price 50 against wallet 30.

Tests should pin down several things. A default-constructed struct never pins. A tap within the threshold pins, and a second tap unpins. A hold beyond the threshold does not pin. A key held through unavailability does not pin when released. Unavailability drops a pin. Pointer presses neither pin nor unpin. `Update` returns true on the update where a pin is set. The file header and class summary also need to mention the pin, since they currently describe the worn suit as shown only while something is held.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a held key or pointer should swap the outfitter's preview to the worn suit. From
  * that it derives the cell's action label, caption, enabled state and watched wallet. Update must
- * run each frame before the other instance members read ShowWorn. As a mutable struct it must be
- * updated in place, since a copy keeps its own flag.
+ * run each frame before the other instance members read ShowWorn. When PinFrames is positive, a
+ * tap of the key no longer than that many updates pins the worn suit until the key is tapped
+ * again; it defaults to zero, which never pins. As a mutable struct it must be updated in place,
+ * since a copy keeps its own flags and counts.
  */
 using System;
 
@@ -10,11 +12,17 @@
 
 /// <summary>
 /// The outfitter's comparison cell: whether the worn suit is shown in place of
-/// the selected one while the key or pointer is held, and the labels and wallet
-/// that follow from it.
+/// the selected one while the key or pointer is held or after a tap pins it,
+/// and the labels and wallet that follow from it.
 /// </summary>
 internal struct SuitComparison
 {
+    /// <summary>
+    /// Updates the key has counted for since it went down; zero while it is up, held back, or the
+    /// comparison is unavailable.
+    /// </summary>
+    private int _heldFrames;
+
     /// <summary>
     /// Set when the key was already down while the comparison was unavailable; cleared as soon as
     /// the key is up.
@@ -60,7 +68,11 @@
     /// </summary>
     internal string Hint(string idle)
     {
-        return ShowWorn ? "WORN SUIT  RELEASE TO RETURN" : idle;
+        if (!ShowWorn)
+        {
+            return idle;
+        }
+        return Pinned ? "WORN SUIT  TAP AGAIN TO RETURN" : "WORN SUIT  RELEASE TO RETURN";
     }
 
     /// <summary>
@@ -79,13 +91,24 @@
         return ShowWorn ? (int?)null : quote;
     }
 
-    /// <summary>True while the held key or pointer is showing the worn pose.</summary>
+    /// <summary>True while the held key or pointer, or a pin, is showing the worn pose.</summary>
     internal bool ShowWorn { get; private set; }
 
+    /// <summary>True while a tap of the key has pinned the worn pose.</summary>
+    internal bool Pinned { get; private set; }
+
     /// <summary>
-    /// Updates <see cref="ShowWorn"/> from the input; true when it changed. A key
-    /// held while the comparison was unavailable must be released before it
-    /// counts again.
+    /// The longest press, in updates, that still counts as a tap and pins the worn pose. Zero or
+    /// less never pins, which keeps the plain hold-to-compare behaviour.
+    /// </summary>
+    internal int PinFrames { get; set; }
+
+    /// <summary>
+    /// Updates <see cref="ShowWorn"/> and <see cref="Pinned"/> from the input; true
+    /// when either changed. A key held while the comparison was unavailable must be
+    /// released before it counts again. Releasing the key drops a pin; otherwise a
+    /// press of at most <see cref="PinFrames"/> updates sets one. Losing
+    /// availability drops the pin.
     /// </summary>
     internal bool Update(bool available, bool keyDown = false, bool pointerDown = false)
     {
@@ -96,9 +119,31 @@
             _waitForRelease = keyDown;
         }
 
-        // The pointer ignores the release wait; only the key is held back by it.
-        bool requested = available && (pointerDown || (keyDown && !_waitForRelease));
-        if (requested == ShowWorn)
+        // Only a key that is not held back counts, both for showing the worn suit and for pinning.
+        bool keyCounts = available && keyDown && !_waitForRelease;
+        bool wasPinned = Pinned;
+        if (!available)
+        {
+            // Losing the comparison drops the pin and forgets any press in progress.
+            Pinned = false;
+            _heldFrames = 0;
+        }
+        else if (keyCounts)
+        {
+            _heldFrames++;
+        }
+        else if (_heldFrames > 0)
+        {
+            // The key has just gone up. Releasing it always drops a pin; otherwise a press short
+            // enough to be a tap sets one. With PinFrames at zero no press is short enough.
+            Pinned = !Pinned && _heldFrames <= PinFrames;
+            _heldFrames = 0;
+        }
+
+        // The pointer ignores the release wait; only the key is held back by it. A pin keeps the
+        // worn suit shown with nothing held.
+        bool requested = available && (Pinned || pointerDown || keyCounts);
+        if (requested == ShowWorn && Pinned == wasPinned)
         {
             return false;
         }
